When an audio clip fails to load, its entry is still flagged as loaded, with no clip in it. Every later request for that sound or music then ends at once without trying again, so one temporary failure keeps it silent until the game restarts.

An entry should count as loaded only when it really holds a clip, and a later request should be able to recover it. Repeated requests for a clip that is truly missing must not cause a fresh attempt each time: within about five seconds of a failure they should finish immediately, as they do now.

The loading coroutine has two ways to obtain a clip. When BundleIdx is zero or less it calls Resources.Load, and otherwise it waits on GWAssetManager's GetAsset and takes whatever the callback hands over. Both branches end with the same two statements: entry.Audio = audio, then entry.Loaded = true. Neither looks at whether audio is null, so Loaded really means that an attempt has finished, not that a clip is there.

That would only be a naming quibble if the same flag did not also guard the top of the coroutine. The condition entry == null || entry.Loaded == true leads straight to yield break, so an entry that failed once is never tried again. The first failure becomes permanent for the session, even when its cause, such as a bundle that is briefly unavailable, has gone away.

Take an entry with BundleIdx 2 whose first GetAsset call delivers null. Today it ends with Audio null and Loaded true. A request a minute later sees Loaded true and stops, although the bundle may be fine by then. With the new behaviour the first request leaves Loaded false and sets a retry time five seconds ahead. The request a minute later is past that time, calls GetAsset again, and if a clip arrives stores it and sets Loaded to true.

The smallest remedy is to set Loaded only when audio is not null. I don't want to stop there, because the current flag has a useful side effect: it keeps a missing clip from being looked up on every request. A sound effect can be requested many times a second, and each request for a missing bundle asset would start another GetAsset call. So I pair the honest flag with a short pause after a failure, held on the entry as RetryTime.

I considered a cap on the number of attempts instead. It needs no clock, but once the cap is reached the entry is stuck for the rest of the session, which is the same defect arriving slightly later. A pause limits the cost and always leaves a way back. Five seconds is a judgement call: long enough to absorb a burst of requests, short enough that a recovered sound comes back soon. It sits in one named constant, so it is easy to tune.

For the clock I use DateTime.UtcNow, which the existing System import covers. An untouched RetryTime is DateTime.MinValue, so the first request for any entry always goes through without extra setup. The weak spot is a system clock set backwards just after a failure, which lengthens the pause by the same amount. I accept that, since it only affects an entry that has already failed, and UTC at least avoids daylight saving jumps.

Both branches need the same treatment, so I let each one only fill the local audio variable and settle the outcome once, after the if/else, in FinishLoad. If the callback is never invoked before GetAsset finishes, audio keeps its initial null and counts as a failure too, which is right. Keeping the rule in one method also means the Resources branch and the bundle branch cannot drift apart.

Overlapping requests deserve care. Two callers can both pass the guard while a bundle load is still pending, because Loaded is false for both. If the first gets a clip and the second gets null, the present code overwrites the good clip with null. FinishLoad leaves the entry alone when the result is null and Loaded is already true. In the reverse order, a failure sets the retry time and the later success stores the clip and resets RetryTime to DateTime.MinValue, so no leftover pause remains if something clears Loaded afterwards.

Callers do not have to change how they call. The music and sound managers and the asset test all go through LoadAudio, which keeps its signature, and a request made during the pause still returns a coroutine that finishes at once. What they can notice is that Loaded is false after a failure where it used to be true. Code that waits on the coroutine and then uses Audio gets null in that case exactly as before. Code that spins until Loaded turns true would now wait through a failure, so any such loop still has to be checked for. Loaded keeps its public setter, so outside code that assigns it still compiles.

There is a limit to what this can fix. If GetAsset remembers a failed bundle and keeps answering null, a retry here gets null as well and the entry simply goes into another pause. That would probably belong in the asset manager, and this code already does the right thing once a clip does come back. I also document the contract on Loaded and on the LoadAudio overload that takes an entry, because a finished coroutine with Loaded false is now a normal outcome that callers should expect.

A test should pin four things. A null result leaves Loaded false and Audio null, for BundleIdx 0 and for a positive index. A second request inside the pause makes no new attempt, while one made after moving RetryTime into the past does, and a clip delivered then sets both Audio and Loaded. A null result arriving after a successful overlapping load keeps the clip. Finally, an entry that loads at the first try is not loaded again by the next request, which guards the ordinary path.

@@ -21,6 +21,11 @@
 			return GWAssetManager.Inst.AudioManager;
 		}
 	}
+
+	/// <summary>
+	/// Seconds to wait after a failed load before the same entry is tried again
+	/// </summary>
+	const double FailedLoadRetryDelay = 5.0;
 
 	List<Entry> _Entries = new List<Entry>();
 	public List<Entry> Entries { get { return _Entries; } }
@@ -62,8 +67,17 @@
 	public class Entry
 	{
 		public ListingEntry AudioListing;
+
+		/// <summary>
+		/// True once a clip has been loaded into Audio. A failed load leaves it false
+		/// </summary>
 		public bool Loaded { get; set; }
 		public AudioClip Audio { get; set; }
+
+		/// <summary>
+		/// Time (UTC) before which a failed load is not attempted again
+		/// </summary>
+		public DateTime RetryTime { get; set; }
 	}
 
 	public Coroutine LoadAudio(string filePath)
@@ -72,6 +86,12 @@
 		return this.LoadAudio(entry);
 	}
 
+	/// <summary>
+	/// Load the clip of the given entry, unless it is loaded already.
+	/// When the load fails, entry.Loaded stays false and entry.Audio stays null. Requests made
+	/// shortly after a failure finish immediately, later ones try to load the clip again
+	/// </summary>
+	/// <param name="entry"></param>
 	public Coroutine LoadAudio(Entry entry)
 	{
 		return StartCoroutine(this.LoadAudioAsync(entry));
@@ -82,6 +102,10 @@
 		if (entry == null || entry.Loaded == true)
 			yield break;
 
+		// The last attempt failed a moment ago, don't repeat it on every request
+		if (DateTime.UtcNow < entry.RetryTime)
+			yield break;
+
 		AudioClip audio = null;
 		if (entry.AudioListing.BundleIdx <= 0)
 		{
@@ -89,8 +113,6 @@
 			string pathToAudio = dataPath + entry.AudioListing.FilePath;
 			string actualPathToAsset = pathToAudio.Remove(pathToAudio.LastIndexOf("."));
 			audio = Resources.Load<AudioClip>(actualPathToAsset);
-			entry.Audio = audio;
-			entry.Loaded = true;
 		}
 		else
 		{
@@ -98,9 +120,30 @@
 			{
 				audio = asset;
 			}, false);
+		}
 
+		this.FinishLoad(entry, audio);
+	}
+
+	/// <summary>
+	/// Store the outcome of a load attempt. Only an actual clip marks the entry as loaded
+	/// </summary>
+	/// <param name="entry"></param>
+	/// <param name="audio">The loaded clip, null if the attempt failed</param>
+	void FinishLoad(Entry entry, AudioClip audio)
+	{
+		if (audio != null)
+		{
 			entry.Audio = audio;
 			entry.Loaded = true;
+			entry.RetryTime = DateTime.MinValue;
+			return;
 		}
+
+		// An overlapping request may have delivered the clip in the meantime, keep it
+		if (entry.Loaded)
+			return;
+
+		entry.RetryTime = DateTime.UtcNow.AddSeconds(FailedLoadRetryDelay);
 	}
 }
